On the car selection screen, a locked car shows its lock text and an unlock button, but nothing tells the player what it costs. Pressing unlock without enough coins silently does nothing. Show the coin price of the shown car while it is locked.

Today `Update` switches the lock texts, the unlock and select buttons, the stat labels and the car models from `counter`. The price of each car lives only inside the "unlock" branch of `button`, as literal checks and deductions of 500, 10000, 40000 and 80000 coins for cars 1 to 4. The player never sees those numbers. With too few coins, pressing unlock changes nothing, which looks like a broken button. A price label on the screen closes that gap.

I add an optional public `Text` field, `pricetext`, that a scene can wire up. I also add a static table of the four prices, indexed by car minus one like `lockstexts`, with a comment tying it to the prices in `button`. I leave the unlock branch as it is, so what it charges and saves does not change. The label is refreshed every frame in `Update`, like everything else on this screen. I show and hide it with `SetActive` on its game object, as the file already does for the lock texts and buttons. Existing setups that never assign the field, such as the example program, must keep working, so the label logic runs only when `pricetext` is not null.

Where the refresh goes matters. Inside the `counter>0` branch, `counter` can briefly be 5 after "next", before the wrap runs. Indexing the table there with `counter - 1` would read past its end. So I place the refresh right after the wrap, where `counter` is always 0 to 4. There it reads the same `"vehicle" + counter` key that the lock logic uses.

For example, with `counter` 2 and `vehicle2` not 1, the label becomes active and reads "PRICE: 10000 COINS". Today nothing on screen shows that amount. After a successful unlock, or on car 0, the label is hidden. A test should pin down three things: the text for a locked car, the hidden state for car 0 and for an unlocked car, and that `Update` still runs without error when `pricetext` is never assigned.

@@ -15,6 +15,12 @@
     public Slider[] sliders;
     public Text[] mytexts;
     public GameObject soundplay, UNLOCKBUTTON, selectBtn;
+    /// <summary>
+    /// Optional label that shows the coin price of the shown car while it is locked.
+    /// </summary>
+    public Text pricetext;
+    // Coin prices for cars 1 to 4, indexed by car minus one; they match the unlock prices in button.
+    static readonly int[] prices = { 500, 10000, 40000, 80000 };
 
     // Use this for initialization
 
@@ -90,6 +96,19 @@
         if (counter < 0)
         {
             counter = 4;
+        }
+        // Shows the price of a locked car; hidden for car 0 and for unlocked cars.
+        if (pricetext != null)
+        {
+            if (counter > 0 && PlayerPrefs.GetInt("vehicle" + counter) != 1)
+            {
+                pricetext.gameObject.SetActive(true);
+                pricetext.text = "PRICE: " + prices[counter - 1] + " COINS";
+            }
+            else
+            {
+                pricetext.gameObject.SetActive(false);
+            }
         }
         // Car 0 always shows as selectable, with every lock text hidden. cars needs five entries,
         // lockstexts four, and sliders and mytexts three.
